Old log clean-up is driven by age alone. A busy application can fill its disk long before the 90-day expiry removes any zipped log, and once space runs out the listener discards new messages while old archives keep theirs.

Let callers set an optional limit, in bytes, on the combined size of a log's plain and zipped files. RemoveOld should then give up the oldest zipped logs first until the total fits, never touching plain logs, and warn if it still does not fit. Negative limits are rejected. With no limit set, clean-up behaves as today.

Clean-up today knows one measure, which is time. The defaults are 90 days for expiry and 2 days before packing, and RemoveOld runs the expiry pass and then the packing pass. Neither asks how many bytes the log occupies. That suits a quiet application, but it leaves disk use entirely up to how much gets written.

The listener settings make this worse than an untidy folder. Each file may grow to 100 * 1024 * 1024 bytes, and DiskSpaceExhaustedBehavior is DiscardMessages. When the disk is full, the newest messages are lost while archives many weeks old stay where they are. For a log that is the wrong way round, because the recent lines are usually the ones somebody needs.

Shortening Expiration is the obvious workaround, but it guesses at volume through time. A value short enough for the busiest month throws away history in every quiet one. Lowering MaxFileSize is no better, since it cuts off today's log to make room for old ones. A limit on the combined size states the real constraint directly, and the age rules can keep their present meaning beside it.

I make the limit a nullable long named MaxTotalSize, with null meaning unlimited. Null is what a new instance holds, so the third pass returns before it looks at the folder. I know of a caller that builds an instance from a name and a folder and calls RemoveOld straight away, and it keeps today's result. Zero is a legal limit and means that no archive is kept. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

The total covers both plain and zipped files, because both take space on the same disk. Only zipped files are candidates for deletion, though. A plain file may still be open in a running listener, or it may be an older one that could not be packed and is therefore probably the only copy. Deleting those to satisfy a number is a harsher bargain than a caller would expect, so I leave them alone.

The consequence is that the limit can be unreachable. If the plain files alone exceed it, every archive goes and the total is still too high. I do not want that to pass silently, so the pass ends with a warning that gives the limit and the remaining total. Whoever set the limit can then raise it or shorten the packing delay.

Order matters. The size pass has to come last in RemoveOld, after expiry and after packing. Archives that are about to expire anyway should not count, and logs due for packing should be measured at their compressed size. Measuring earlier would overstate the total and delete archives needlessly. It also means an archive created moments before can be removed in the same run, but only after every older archive in the total has been tried.

Take a limit of 1000 bytes, an archive of 400 bytes dated 2014-03-01, another of 500 bytes dated 2014-03-02, and a plain log of 300 bytes dated 2014-03-05. Suppose none has expired and the plain one is too recent to pack. Under the present code all 1200 bytes remain. Under the new code the pass finds 1200 above 1000, deletes the archive from the first of March, reaches 800 and stops. If the limit were exactly 1200, nothing would be deleted, because the comparison accepts a total equal to the limit.

Oldest has to mean the date in the file name, as it does in the other passes. File times would be misleading here, since a zip carries the time it was packed. Two archives can share a date, for instance when one has a -1 suffix, so I break ties by ordinal path order. Which of the two goes first hardly matters, but it should be the same on every machine.

That makes a third place that needs the date out of a file name. The two existing passes each carry their own copy of the same steps: cut the prefix, drop anything after a hyphen that follows the date, and parse with the invariant culture. I would rather not write it a third time, so I move those steps into TryParseLogDate and let all three passes use it. Each caller still strips its own extensions first, because an archive has two and a plain log has one.

The shared parsing must give what the copies give now. For App-2014-03-02-1.log.zip, stripping both extensions leaves App-2014-03-02-1, and cutting the four characters of App- leaves 2014-03-02-1. That is longer than the ten characters of the format and has a hyphen at index 10, so it becomes 2014-03-02 and parses. App-2014-13-02.log still fails because there is no month 13. Each existing pass keeps its own warning text and still skips such a file.

In the size pass, a name without a valid date is neither counted nor deleted, as it may not belong to this log at all. I do not log it again, because the expiry and packing passes warn about it earlier in the same run. A file whose length cannot be read, perhaps because it has just vanished, is logged as an error and left out of the total, so one bad file does not end the clean-up.

A failed delete follows the habit of the other passes: the exception is logged and the loop continues. The size is subtracted only after File.Delete returns, so an archive that cannot be removed still counts and the next oldest is tried instead. This can cost a slightly newer archive, but it keeps the total honest and gives the limit its best chance of being met.

Tests should write files of known length into a temporary folder, with recent dates so that expiry does not interfere. They should pin down that no limit leaves everything in place, that a total equal to the limit deletes nothing, and that one byte over removes only the oldest archive. Plain logs should survive a limit of zero, and a negative limit should throw. One case with a -1 suffix on both a plain and a zipped file would guard the shared date parsing.

@@ -3,12 +3,15 @@
  * logs. The constructor fixes the name-based search patterns and creates the listener. Assign adds
  * the listener to a TraceSource, and AutoFlush reads and writes the listener's own setting.
  * RemoveOld first deletes zipped logs whose file-name date is at least Expiration old, then zips
- * and deletes plain logs that are at least PackingDelaySpan old. Both passes take the date from
- * the file name, not from file times, and they log per-file failures rather than throw.
+ * and deletes plain logs that are at least PackingDelaySpan old. If MaxTotalSize is set, it last
+ * deletes the oldest zipped logs until plain and zipped logs together fit that size. Every pass
+ * takes the date from the file name, not from file times, and logs per-file failures rather than
+ * throwing.
  */
 namespace PELBEVAN.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -43,6 +46,11 @@
         private static readonly TimeSpan defaultPackingDelaySpan = new TimeSpan(2, 0, 0, 0);
 
         /// <summary>
+        /// Null means that the total size is not limited.
+        /// </summary>
+        private long? maxTotalSize;
+
+        /// <summary>
         /// DailyLogFile を初期化します。
         /// </summary>
         /// <param name="name">ログ名称</param>
@@ -66,8 +74,8 @@
 
             this.filePattern = string.Format("{0}-????-??-??*.log", this.name);
             this.zippedFilePattern = this.filePattern + ".zip";
-            // This is the text before the date in each file name, and its length is what both
-            // passes cut off to reach the date.
+            // This is the text before the date in each file name, and its length is what
+            // TryParseLogDate cuts off to reach the date.
             this.nameSuffix = string.Format("{0}-", this.name);
             this.dateFormat = "yyyy-MM-dd";
 
@@ -97,6 +105,33 @@
         /// </summary>
         public TimeSpan PackingDelaySpan { get; set; }
 
+        /// <summary>
+        /// このログのファイル（ZIP圧縮済みと未圧縮の両方）の合計サイズの上限を、<br/>
+        /// バイト単位で取得・設定します。<para/>
+        /// 規定値は null で、上限を設けません。<br/>
+        /// 上限を超えたときは、RemoveOld メソッドが古い ZIP ファイルから順に削除します。<br/>
+        /// 未圧縮のログは合計に含まれますが、削除されることはありません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定したとき</exception>
+        public long? MaxTotalSize
+        {
+            get
+            {
+                return this.maxTotalSize;
+            }
+
+            set
+            {
+                // Null passes this check, so a limit can be taken away again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxTotalSize = value;
+            }
+        }
+
         #region プライベートメソッド
 
         /// <summary>
@@ -109,8 +144,8 @@
             listener.BaseFileName = this.name;
             listener.Location = LogFileLocation.Custom;
             listener.CustomLocation = this.location;
-            // Daily scheduling puts the yyyy-MM-dd date into each file name, and both clean-up
-            // passes parse that date.
+            // Daily scheduling puts the yyyy-MM-dd date into each file name, and every clean-up
+            // pass parses that date.
             listener.LogFileCreationSchedule = LogFileCreationScheduleOption.Daily;
             // Output is buffered at first; the AutoFlush property below can switch this.
             listener.AutoFlush = false;
@@ -122,6 +157,82 @@
             this.TraceListener = listener;
         }
 
+        /// <summary>
+        /// 拡張子を除いたファイル名から、ログの日付を取り出します。
+        /// </summary>
+        /// <param name="bareFileName">.log や .zip を除いたファイル名</param>
+        /// <param name="date">取り出した日付</param>
+        /// <returns>日付を読み取れたときは true</returns>
+        private bool TryParseLogDate(string bareFileName, out DateTime date)
+        {
+            var dateString = bareFileName.Substring(this.nameSuffix.Length);
+            // A suffix after the date, joined by '-', is cut off, so "<date>-1" keeps only the
+            // ten date characters.
+            if (this.dateFormat.Length < dateString.Length && dateString[this.dateFormat.Length] == '-')
+            {
+                dateString = dateString.Substring(0, this.dateFormat.Length);
+            }
+
+            // The file names carry Gregorian dates, so they are parsed with the invariant culture.
+            return DateTime.TryParseExact(dateString, this.dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 検索パターンに一致するログファイルの、日付とサイズを集めます。
+        /// </summary>
+        /// <param name="pattern">検索パターン</param>
+        /// <param name="zipped">ZIP圧縮済みのファイルを対象とするとき true</param>
+        private List<LogFileEntry> CollectLogFiles(string pattern, bool zipped)
+        {
+            var entries = new List<LogFileEntry>();
+
+            foreach (var file in Directory.EnumerateFiles(this.location, pattern, SearchOption.TopDirectoryOnly))
+            {
+                var bareFileName = Path.GetFileNameWithoutExtension(file);
+                if (zipped)
+                {
+                    bareFileName = Path.GetFileNameWithoutExtension(bareFileName);
+                }
+
+                DateTime dt;
+                // The expiry and packing passes have already warned about names that do not parse.
+                if (!this.TryParseLogDate(bareFileName, out dt))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entries.Add(new LogFileEntry(file, dt, new FileInfo(file).Length));
+                }
+                catch (Exception ex)
+                {
+                    Common.logger.Error("[ログ:容量制限] サイズ取得失敗", ex);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 合計サイズの計算に使う、ログファイル 1 つ分の情報です。
+        /// </summary>
+        private class LogFileEntry
+        {
+            public LogFileEntry(string fullPath, DateTime date, long length)
+            {
+                this.FullPath = fullPath;
+                this.Date = date;
+                this.Length = length;
+            }
+
+            public string FullPath { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            public long Length { get; private set; }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -149,20 +260,9 @@
                 // App-<date>.
                 var fileNameNotZipped = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
 
-                var dateString = fileNameNotZipped.Substring(this.nameSuffix.Count());
-                // A suffix after the date, joined by '-', is cut off, so "<date>-1" keeps only the
-                // ten date characters.
-                if (this.dateFormat.Length < dateString.Length && dateString[this.dateFormat.Length] == '-')
-                {
-                    dateString = dateString.Substring(0, this.dateFormat.Length);
-                }
-
-                // ----------------------------------------------
-
                 DateTime dt;
-                // The file names carry Gregorian dates, so they are parsed with the invariant culture;
-                // file names that do not parse are logged and skipped, not deleted.
-                if (!DateTime.TryParseExact(dateString, this.dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                // File names that do not parse are logged and skipped, not deleted.
+                if (!this.TryParseLogDate(fileNameNotZipped, out dt))
                 {
                     Common.logger.WarnFormat("[ログ:削除] 日時パース失敗 : File={0}", file);
                     continue;
@@ -194,17 +294,9 @@
         {
             foreach (var file in Directory.EnumerateFiles(this.location, this.filePattern, SearchOption.TopDirectoryOnly))
             {
+                DateTime dt;
                 // Only one extension (.log) is removed here, because plain files carry no .zip.
-                var dateString = Path.GetFileNameWithoutExtension(file).Substring(this.nameSuffix.Count());
-                if (this.dateFormat.Length < dateString.Length && dateString[this.dateFormat.Length] == '-')
-                {
-                    dateString = dateString.Substring(0, this.dateFormat.Length);
-                }
-
-                // ----------------------------------------------
-
-                DateTime dt;
-                if (!DateTime.TryParseExact(dateString, this.dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                if (!this.TryParseLogDate(Path.GetFileNameWithoutExtension(file), out dt))
                 {
                     Common.logger.WarnFormat("[ログ:ZIP圧縮] 日時パース失敗 : File={0}", file);
                     continue;
@@ -275,7 +367,52 @@
         #region 共通
 
         /// <summary>
-        /// 削除とZIP圧縮化を行います。
+        /// 合計サイズが <see cref="MaxTotalSize"/> に収まるまで、古い ZIP ファイルから順に削除します。
+        /// </summary>
+        private void TrimToMaxTotalSize()
+        {
+            if (!this.maxTotalSize.HasValue)
+            {
+                return;
+            }
+
+            var limit = this.maxTotalSize.Value;
+            var zippedFiles = this.CollectLogFiles(this.zippedFilePattern, true);
+            // Plain logs count towards the total but are never deleted here: they may still be
+            // open, or may be the only copy of a log that could not be packed.
+            var plainFiles = this.CollectLogFiles(this.filePattern, false);
+            var totalSize = zippedFiles.Sum(x => x.Length) + plainFiles.Sum(x => x.Length);
+
+            // The path only settles the order of files that share a date.
+            foreach (var entry in zippedFiles.OrderBy(x => x.Date).ThenBy(x => x.FullPath, StringComparer.Ordinal))
+            {
+                if (totalSize <= limit)
+                {
+                    break;
+                }
+
+                // A file that cannot be deleted still counts, so the next oldest is tried.
+                try
+                {
+                    Common.logger.DebugFormat("[ログ:容量制限] 削除開始 : File={0}", entry.FullPath);
+                    File.Delete(entry.FullPath);
+                    totalSize -= entry.Length;
+                    Common.logger.DebugFormat("[ログ:容量制限] 削除完了 : File={0}", entry.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    Common.logger.Error("[ログ:容量制限] 削除失敗", ex);
+                }
+            }
+
+            if (limit < totalSize)
+            {
+                Common.logger.WarnFormat("[ログ:容量制限] 上限を超えたままです。: Limit={0}, Total={1}", limit, totalSize);
+            }
+        }
+
+        /// <summary>
+        /// 削除とZIP圧縮化を行い、<see cref="MaxTotalSize"/> があれば合計サイズをその上限に収めます。
         /// </summary>
         public void RemoveOld()
         {
@@ -294,6 +431,8 @@
             this.RemoveOldZippedFiles();
             // Zips made in this pass are checked for expiry only by the next RemoveOld call.
             this.PackOldPlainTextFiles();
+            // This runs last, so that expired zips are gone and packed logs count at their zipped size.
+            this.TrimToMaxTotalSize();
 
             Common.logger.Debug("[ログ:整理] 完了");
         }
